Basement and House keep each entry spread over several separate lists, so recording one corpse or one house upgrade takes a separate append per list. Forget one and every later flag or count belongs to the wrong entry. Recording an entry should be a single step that keeps its values together, even on a fresh Basement or House. Code that uses the lists directly must keep working.

Basement describes one stored corpse through four lists: corpses, isCorpseHave, CorpseCount and isCorpsePushcart. House does the same for an upgrade with houseUpgrades and isHouseUpgradesHave. What ties the values together is the index, and nothing in either class helps to keep the indexes equal. ManagerVariables appends to CorpseCount and isCorpsePushcart in separate statements, so the pairing rests on whoever writes that code remembering every list.

Take three corpses A, B and C with counts 2, 1 and 5. If the count for B is missed, CorpseCount holds 2 and 5 while corpses holds three entries. Index 1 then reads 5 for B, and index 2 throws ArgumentOutOfRangeException. With AddCorpse, the count is a required argument, so leaving it out does not compile, and three calls on a fresh Basement leave all four lists with three elements and CorpseCount as 2, 1, 5. AddUpgrade works the same way for a house: an upgrade passed with false lands at the same index as its false flag.

The cleaner shape would be one list of entry objects holding the corpse with its flags and count. I decide against it here because the lists are public fields that ManagerVariables assigns and appends to by name, so folding them together would break that code. Turning them into properties gains nothing for the pairing and could affect anything that treats them as fields. One method per class, beside the existing fields, gives a clear way to write an entry and leaves each name and type alone. The loading code can move over to it separately; until then its own appends behave as they do now.

The lists have no initialiser, so on a new object they are null and a plain Add would throw NullReferenceException. I could give the fields initialisers, but some code may test them for null, and that would have to be checked first. Instead each method creates whichever of its lists is still null just before appending. All of them are in place before the first Add, so a half-prepared object does not end up with a partly written entry. A list that the caller has already assigned is kept and extended. The methods do not repair lists that already differ in length, since there is no way to tell which value is missing. They also leave sumCorpsePart and sumHouseUpgrade alone, because those are separate fields and appending an entry has never updated them.

A test should add two or three entries with distinct values to a fresh Basement and a fresh House, then check that the lists have equal lengths and that each index returns the values passed together. A second case should assign only corpses beforehand, call AddCorpse, and confirm that the same list instance is still used and the other three exist. A last check is that a new object still has null lists until the first entry is recorded.

@@ -140,6 +140,23 @@
         public List<int> CorpseCount;
         public List<bool> isCorpsePushcart;
         public CorpsePart sumCorpsePart;
+
+        /// <summary>
+        /// Appends one corpse with its flags and count, all at the same index.
+        /// Lists that are still null are created first.
+        /// </summary>
+        public void AddCorpse(Corpse corpse, bool isHave, int count, bool isPushcart)
+        {
+            corpses = corpses ?? new List<Corpse>();
+            isCorpseHave = isCorpseHave ?? new List<bool>();
+            CorpseCount = CorpseCount ?? new List<int>();
+            isCorpsePushcart = isCorpsePushcart ?? new List<bool>();
+
+            corpses.Add(corpse);
+            isCorpseHave.Add(isHave);
+            CorpseCount.Add(count);
+            isCorpsePushcart.Add(isPushcart);
+        }
     }
 
     public class Pushcart
@@ -166,5 +183,18 @@
         public List<HouseUpgrade> houseUpgrades;
         public List<bool> isHouseUpgradesHave;
         public HouseUpgrade sumHouseUpgrade;
+
+        /// <summary>
+        /// Appends one upgrade with its flag, both at the same index.
+        /// Lists that are still null are created first.
+        /// </summary>
+        public void AddUpgrade(HouseUpgrade upgrade, bool isHave)
+        {
+            houseUpgrades = houseUpgrades ?? new List<HouseUpgrade>();
+            isHouseUpgradesHave = isHouseUpgradesHave ?? new List<bool>();
+
+            houseUpgrades.Add(upgrade);
+            isHouseUpgradesHave.Add(isHave);
+        }
     }
 }
